The three Halloween scores often add up to less than the total score they are meant to share out. With 1000 points and three successful tries, each try pays 332, so 4 points vanish. Please make the three scores add up exactly to the total for every mix of successes and failures. A success should still weigh twice a failure, give or take the odd points, and should never pay less than a failed try. Totals that already divide evenly must pay what they pay today; otherwise some tries will pay a point or two more.

The split starts by adding up weights, 2 for a successful try and 1 for a failed one, and divides the total score by that sum. The quotient is the score for one unit of weight, and each slot gets one or two units. The division is done on integers before the result lands in a float, so whatever does not divide evenly is gone before any slot is filled. Nothing afterwards compares the slots with the total, and the comment in the method even records that a weight total of 6 turns 1000 into 996.

The loss is small but systematic. The remainder of a division by the weight sum can be anything up to one less than that sum, and the sum runs from 3, when every try fails, to 6, when every try succeeds. So up to 5 points can go missing, and the worst case falls on the player who succeeds at everything. For a method whose only job is to share out a total, that is a real defect.

Two figures show it. With 1000 points and three successes, the unit is 166 and the slots are 332, 332 and 332, which makes 996. With 1004 points and the weights 2, 1, 2, the unit is 200 and the slots are 400, 200 and 400, which makes 1000. In both cases 4 points disappear.

The obvious small fix is to divide in floating point, but that does not solve it. Each slot would still be truncated to an integer separately, so the pieces could still fall short, and rounding instead of truncating could push the sum above the total. Putting the whole remainder in the last slot does give the right sum, yet it is unfair: the last try may be a failure, and with small totals it could then pay more than a success. I want the sum to be exact and the order between success and failure to hold.

So I keep the rounded-down shares as a first step and add a second step that gives out what is missing one point at a time. Successful tries come first in that queue, in their own order, then the failed ones, and the queue starts again if points remain. Because a success begins with twice the unit and always receives its extra point no later than a failure does, it can never end up below a failed try. Two tries with the same outcome differ by at most one point.

Under the new lines, 1000 points with three successes give 334, 333 and 333: the 4 missing points go once round all three tries and the first gets one more. For 1004 with weights 2, 1, 2 the result is 402, 201 and 401, since the queue is first try, third try, second try, then the first again. Both now sum to the total. With 1000 and weights 2, 1, 2 nothing is left over, and the slots stay at 400, 200 and 400 as they are now.

The float goes away as part of this. It never carried a fraction, because the division feeding it was already integral, but a single-precision value cannot hold every large integer, so a very large unit could shift slightly. Such totals are probably far beyond what the game hands out. Still, an exact sum should not rest on that, and the leftover is easiest to reason about when every step is integer arithmetic.

The total is read once in InitScoreToContainer and passed to both steps. GetTotalScore probably just returns a stored number, but if it ever computed something with a random part, two reads could disagree and the second step would be topping up towards a different target. One read rules that out, and it still happens after the successes are decided, as it does now.

The number of tries matters to the guarantee as well. The scores that can be read through GetScore are the ones that must add up, so its upper bound has to be the same count the split uses. I put that count and the two weights in constants and use the count in both IsSuccess and GetScore. The game asks IsSuccess and then GetScore with the same index, so the two bounds should keep moving together. Neither method changes its answers for an index out of range. Being compile-time constants, the values are also safe if the base constructor is what triggers the initialisation, which is probably the case.

At the edges, a total of zero gives three zeros and no leftover. A total smaller than the weight sum gives a unit of zero, and every point then comes from the second step: 1 point with one success goes to that success instead of being lost. A negative total would make the leftover zero or negative, so the handout loop does not run and the slots are just the truncated shares. I see no reason to define more than that for a bonus.

What a caller notices is limited to the scores themselves. When the total does not divide evenly, some tries pay one or two points more than before, never less for any ordinary total. The method signatures used from outside are unchanged, and the choice of successful tries is not touched, so the random draw behind it is unaffected.

A test should pin the sum against the total for each possible weight sum from 3 to 6 and for every remainder, since those few cases cover the whole behaviour. It should also check that no failed try pays more than a successful one, including for totals below 6, and that an evenly divisible total keeps its present slots. The 1000 and 1004 examples make good readable cases on top.

@@ -1,25 +1,31 @@
 /*
  * Decides which of three tries succeed from the story id and splits the total score over them, a
- * success weighing twice a failure.
+ * success weighing twice a failure. The three scores sum to the total: points that do not divide
+ * evenly go to the successful tries first.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class cs_BonusRewardHalloween : cs_BonusRewardBase
 {
+	private const int TryCount = 3;
+	// Shares of the total score that one try gets.
+	private const int SuccessWeight = 2;
+	private const int FailureWeight = 1;
+
 	private List<bool> _bIsSuccess;
 
 	public cs_BonusRewardHalloween(int gameLevel, int gamePlay, int[] rewardParams, int maxContainerNum) : base(gameLevel, gamePlay, rewardParams, maxContainerNum) {}
 
 	public bool IsSuccess(int nTimes){
-		if (nTimes >= 0 && nTimes < 3) {
+		if (nTimes >= 0 && nTimes < TryCount) {
 			return _bIsSuccess[nTimes];
 		}
 		return false;
 	}
 
 	public int GetScore(int nTimes) {
-		if (nTimes >= 0 && nTimes < 3) {
+		if (nTimes >= 0 && nTimes < TryCount) {
 			return _scoreContainer[nTimes];
 		}
 		return 0;
@@ -38,7 +44,10 @@
 	protected override void InitScoreToContainer()
 	{
 		CreatSuccessListByStory();
-		SplitScoreBySuccessTimes();
+		// Read once, so that both steps work towards the same total.
+		int totalScore = GetTotalScore();
+		SplitScoreBySuccessTimes(totalScore);
+		GiveOutLeftoverScore(totalScore);
 	}
 
 	private void CreatSuccessListByStory() {
@@ -80,27 +89,43 @@
 		}
 	}
 
-	private void SplitScoreBySuccessTimes(){
+	private int GetWeight(int nTimes) {
+		return _bIsSuccess[nTimes] ? SuccessWeight : FailureWeight;
+	}
+
+	private void SplitScoreBySuccessTimes(int totalScore){
 		int baseTotal = 0;
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < TryCount; i++) {
+			baseTotal += GetWeight(i);
+		}
+		// The integer division rounds down. Story 5 weights 2, 1, 2, so 1000 gives 200 and slots
+		// of 400, 200, 400. With a weight total of 6 the slots sum to 996 here, and
+		// GiveOutLeftoverScore adds the missing 4.
+		int baseScore = totalScore / baseTotal;
+		// Replaces the container with exactly one slot per try, which GetScore reads.
+		_scoreContainer = new List<int>(TryCount);
+		for (int i = 0; i < TryCount; i++) {
+			_scoreContainer.Add(baseScore * GetWeight(i));
+		}
+	}
+
+	// Gives out the points lost to rounding one by one, to the successful tries first and then to
+	// the failed ones, starting over if points remain. A failed try never overtakes a success.
+	private void GiveOutLeftoverScore(int totalScore) {
+		int leftover = totalScore;
+		int successNum = 0;
+		List<int> order = new List<int>(TryCount);
+		for (int i = 0; i < TryCount; i++) {
+			leftover -= _scoreContainer[i];
 			if (_bIsSuccess[i]) {
-				baseTotal += 2;
+				order.Insert(successNum, i);
+				successNum++;
 			} else {
-				baseTotal += 1;
+				order.Add(i);
 			}
 		}
-		// The integer division happens before the float conversion. Story 5 weights 2, 1, 2, so
-		// 1000 gives 200 and slots of 400, 200, 400. With a weight total of 6 the slots sum to
-		// 996.
-		float baseScore = GetTotalScore() / baseTotal;
-		// Replaces the container with exactly three slots, which GetScore reads.
-		_scoreContainer = new List<int>(3) {0, 0, 0};
-		for (int i = 0; i < 3; i++) {
-			if (_bIsSuccess[i]) {
-				_scoreContainer[i] = (int)(baseScore * 2);
-			} else {
-				_scoreContainer[i] = (int)baseScore;
-			}
+		for (int i = 0; i < leftover; i++) {
+			_scoreContainer[order[i % TryCount]] += 1;
 		}
 	}
 }
